The restart, factory setting, logo, ASI output mode and IP change commands only check that some node is selected in the device tree, then assume it holds a device. On a node that holds none they fail with an exception, and restart and factory setting do so only after the user has confirmed. Leaving such a node should not attempt a copy either. These commands should stop before any dialog and say why, also when nothing is selected. An empty logo, or a device without an ASI mode, should likewise give a message instead of silence.

The five commands share one opening: they test that treeViewDevList.SelectedNode is not null and then cast its Tag to ClsDevice. The test answers whether something is selected, while the code below needs to know whether a device is selected. Tag is a plain object property, so nothing in the control guarantees that the two questions have the same answer. Whether the code that fills the tree really creates nodes without a device still has to be checked, but these handlers should not depend on that.

There are two ways for the assumption to break. If Tag holds an object of another type, the cast throws InvalidCastException. If Tag is null, the cast succeeds, because casting null to a reference type is legal, and dev is simply null. The failure then moves to the first member access, which makes it harder to relate to the selection that caused it.

The restart command shows the worst form. Take a node with the text "Rack A" and a null Tag. At present the confirmation box appears, the user presses OK, dev becomes null, snmpConnectingUI runs, the socket is cleared, and only then does reading dev.IP throw NullReferenceException. By its name, snmpConnectingUI probably puts the window into a communicating state with controls switched off, so the exception probably also leaves the window in that state with no message on its way. Factory setting follows the same sequence.

With the new lines the same selection never reaches the confirmation box. deviceForCommand finds that the node holds no ClsDevice, calls messageOut with the text "Rack A" in quotes followed by "is not a device", and returns null. The handler's condition is then false, so the socket and the window state are untouched. If Tag holds, say, a string, the result is identical, because an as conversion yields null where the cast would throw.

The logo and IP commands fail earlier today, because they read from dev while constructing their dialogs. ASI reads dev.asi_pack_mode in its first condition and fails there. All three move to the same check, so the point of failure no longer depends on which member a particular handler happens to touch first.

I decide by the type of Tag and not by how a node looks in the tree, for instance its image. What these handlers use is the ClsDevice itself, so its presence is the exact precondition. A rule based on appearance could refuse a node that does carry a device and works today, and it would still leave the cast unprotected if appearance and Tag ever disagreed.

Disabling the menu items for unsuitable nodes is another possibility. That would depend on every piece of code that switches those items on and off staying in agreement, and the handlers would still contain the unsafe assumption. A check at the moment of use is smaller and holds however the handler is reached. It does not prevent someone from greying out the items later.

I split the lookup into two small methods because there are two different needs. deviceOfNode only answers which device a node holds, with null for no node or an unsuitable Tag. deviceForCommand adds the explanation for the user. treeViewDevList_BeforeSelect uses the silent one: moving away from a node is ordinary navigation, not a failed command, and a message on each such step would be noise.

In that selection handler, a null Tag currently passes null into UserControlCopyToDev, and a Tag of another type throws before the call. How UserControlCopyToDev treats null would have to be checked, but there is no device to copy into in either case. Skipping the call is therefore the sensible outcome, while a node with a device is still handed over as before.

Two neighbouring cases belong to the same purpose, because the command has nothing to act on and the user is not told. ASI does nothing at all when asi_pack_mode is null or has no bytes. With an empty array, the click today produces no dialog and no text; under the new lines it produces "ASI Out Mode is unknown for this device". An array whose first byte is 5 still opens the dialog with its argument true, since the comparison against zero stays as it is. The logo command, whose own description says it acts on OK with a non-empty logo, gains a message for the empty one in the same way.

One ordering detail changes for restart and factory setting. At present the node is read again after the confirmation box closes; now the device is taken before the question is put. The user cannot select another node behind a modal box, but if something in the program changed the selection meanwhile, the present code would address whatever is selected by then. Fixing the device first means that the confirmed command goes to the device for which it was asked. For an ordinary selection nothing differs.

When nothing is selected, the commands are silent today and will now report "No device is selected". That is a visible difference and an intended one, since a click without any effect is as puzzling as one on the wrong node. The texts are literals, like the existing "Set ASI Out Mode". Reading them through xIni would need new keys in the language settings, and what GetString returns for a missing key would have to be checked first. They can move there later together with the ASI text.

The header comment says that each command handler casts the selected node's Tag, which stops being true, so it needs correcting. The SN handler keeps its own cast and its behaviour, and the header now says so explicitly. The handler signatures stay the same and the constructor is not involved, so Program and the tests that create a FormMain need nothing new.

Tests should cover a null selection, a node with a null Tag and a node whose Tag is a string. Each of the five commands should then return without an exception, without a dialog and without assigning TxBuf. Leaving each kind of unsuitable node should not throw either. An empty and a null asi_pack_mode should both give the message and send nothing. A node with a real ClsDevice should still reach its confirmation or dialog, which guards against the new check being too strict. The dialogs are modal, so that last case and the empty logo probably need either a manual check or a helper that closes the window.

@@ -1,8 +1,10 @@
 /*
  * Handles the main window's device menu and device tree. It sends single-parameter SNMP set
  * messages to the device selected in treeViewDevList and keeps the toolbar in step with that
- * selection. Each command handler casts the selected node's Tag to ClsDevice and updates a field
- * on it, often from a dialog. It then calls snmpConnectingUI, clears the socket, targets the
+ * selection. The restart, factory setting, logo, ASI and IP handlers take the device from
+ * deviceForCommand, which reports a selection that holds no device; the SN handler casts the
+ * selected node's Tag itself. A command handler updates a field on the device, often from a
+ * dialog. It then calls snmpConnectingUI, clears the socket, targets the
  * device IP, sets channel 0, MsgType 257 and a ParamType, and assigns the encoded buffer to
  * snmp.socket.TxBuf. snmpConnectingUI nulls TxBuf, so it must run before that assignment. Changing
  * the selection hands the outgoing device to UserControlCopyToDev and loads the incoming one with
@@ -67,17 +69,47 @@
         }
 
         /// <summary>
+        /// Returns the device held by a tree node. The result is null when there is no node, or
+        /// when its Tag is empty or holds anything other than a ClsDevice.
+        /// </summary>
+        private static ClsDevice deviceOfNode(TreeNode node)
+        {
+            return node == null ? null : node.Tag as ClsDevice;
+        }
+
+        /// <summary>
+        /// Returns the device a menu command should act on. When the selection holds no device, the
+        /// reason is shown and null is returned; the caller must then do nothing.
+        /// </summary>
+        private ClsDevice deviceForCommand()
+        {
+            TreeNode node = treeViewDevList.SelectedNode;
+            ClsDevice dev = deviceOfNode(node);
+            if (node == null)
+            {
+                messageOut("No device is selected", MessageBoxIcon.Asterisk, true);
+            }
+            else if (dev == null)
+            {
+                messageOut("\"" + node.Text + "\" is not a device", MessageBoxIcon.Asterisk, true);
+            }
+            return dev;
+        }
+
+        /// <summary>
         /// Asks for confirmation with texts read from xIni, then sends ParamType 142 with
         /// Restart.type 1. Factory setting and IP change use the same ParamType 142 and differ only
         /// in Restart.type.
         /// </summary>
         private void restartDeviceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeViewDevList.SelectedNode != null)
+            // Taken before the question, so the confirmed command goes to the device it was asked
+            // for.
+            ClsDevice dev = deviceForCommand();
+            if (dev != null)
             {
                 if (MessageBox.Show(xIni.GetString("FormMain", "Message.SureRestart.Text"), xIni.GetString("msgBox", "Information.Text"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
-                    ClsDevice dev = (ClsDevice)treeViewDevList.SelectedNode.Tag;
                     snmpConnectingUI();
                     snmp.socket.Clear();
                     snmp.socket.RemoteIP = dev.IP;
@@ -101,11 +133,11 @@
         /// </summary>
         private void factorySettingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeViewDevList.SelectedNode != null)
+            ClsDevice dev = deviceForCommand();
+            if (dev != null)
             {
                 if (MessageBox.Show(xIni.GetString("FormMain", "Message.SureFactorySettin.Text"), xIni.GetString("msgBox", "Information.Text"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
-                    ClsDevice dev = (ClsDevice)treeViewDevList.SelectedNode.Tag;
                     snmpConnectingUI();
                     snmp.socket.Clear();
                     snmp.socket.RemoteIP = dev.IP;
@@ -123,13 +155,14 @@
 
         /// <summary>
         /// Lets the user edit the device's key logo bytes. On OK with a non-empty logo, it updates
-        /// the status bar and sends the logo with ParamType 24578.
+        /// the status bar and sends the logo with ParamType 24578. On OK with an empty logo, it
+        /// shows a message and sends nothing.
         /// </summary>
         private void lOGOToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeViewDevList.SelectedNode != null)
-            {
-                ClsDevice dev = (ClsDevice)treeViewDevList.SelectedNode.Tag;
+            ClsDevice dev = deviceForCommand();
+            if (dev != null)
+            {
                 FormKeyLogo frmDlg = new FormKeyLogo(dev.devIno.keyLogo, xIni.currPath);
                 if (frmDlg.ShowDialog() == DialogResult.OK)
                 {
@@ -151,19 +184,23 @@
                         messageOut(snmp.socket.ExceptionInfo, MessageBoxIcon.Asterisk, false);
                         messageOut(xIni.GetString("FormMain", "Message.SetKeyLogo.Text"), MessageBoxIcon.Asterisk, true);
                     }
+                    else
+                    {
+                        messageOut("Key logo is empty, nothing was sent", MessageBoxIcon.Asterisk, true);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Acts only when asi_pack_mode has at least one byte. The dialog is checked when byte 0 is
-        /// greater than zero.
+        /// greater than zero. A null or empty array shows a message and opens no dialog.
         /// </summary>
         private void aSIOutModeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeViewDevList.SelectedNode != null)
-            {
-                ClsDevice dev = (ClsDevice)treeViewDevList.SelectedNode.Tag;
+            ClsDevice dev = deviceForCommand();
+            if (dev != null)
+            {
                 if (dev.asi_pack_mode != null && dev.asi_pack_mode.Length > 0)
                 {
                     FormASI_MODE frmDlg = new FormASI_MODE(dev.asi_pack_mode[0] > 0 ? true : false);
@@ -185,6 +222,10 @@
                         messageOut("Set ASI Out Mode", MessageBoxIcon.Asterisk, true);
                     }
                 }
+                else
+                {
+                    messageOut("ASI Out Mode is unknown for this device", MessageBoxIcon.Asterisk, true);
+                }
             }
         }
 
@@ -194,9 +235,9 @@
         /// </summary>
         private void modifyDeviceIPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (treeViewDevList.SelectedNode != null)
-            {
-                      ClsDevice dev = (ClsDevice)treeViewDevList.SelectedNode.Tag;
+            ClsDevice dev = deviceForCommand();
+            if (dev != null)
+            {
                 FormSetDeviceIP frmDlg = new FormSetDeviceIP(dev.Restart.ip, dev.Restart.subIP,
                     dev.Restart.GateWay, dev.Restart.mac, xIni.currPath);
                 if (frmDlg.ShowDialog() == DialogResult.OK)
@@ -242,13 +283,15 @@
 
         /// <summary>
         /// Runs while the old node is still SelectedNode. The device being left is handed to
-        /// UserControlCopyToDev before AfterSelect loads the new one.
+        /// UserControlCopyToDev before AfterSelect loads the new one. Leaving a node that holds no
+        /// device copies nothing and shows no message, since this is plain navigation.
         /// </summary>
         private void treeViewDevList_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (treeViewDevList.SelectedNode != null)
-            {
-                UserControlCopyToDev((ClsDevice)treeViewDevList.SelectedNode.Tag);
+            ClsDevice dev = deviceOfNode(treeViewDevList.SelectedNode);
+            if (dev != null)
+            {
+                UserControlCopyToDev(dev);
             }
         }
 
